If InitializeAsync on the interop bridge fails partway, the transport server keeps running and calling it again makes client and message events arrive twice. DestroyAsync is incomplete too: the bridge still reports Initialized, exchange updates still reach the request handler, and nobody is told the server stopped. A failed initialization should stop the server it started and surface the original exception. After that, or after DestroyAsync, the same bridge should accept InitializeAsync again with each event raised once. ServerStateChanged should also report the stop, launching after DestroyAsync should be refused, and exchange updates should be forwarded only while the bridge is initialized.

InitializeAsync does its work as one straight run: it logs the connector details, subscribes to the server's client events, starts the server, posts a ServerStateChanged notification, subscribes to the request handler's message events, builds the registry, registers the message handlers, initializes the process manager and finally subscribes to the events controller. Initialized becomes true only at the end. The one catch covers the process manager, and it logs and rethrows. Nothing that came before it is undone.

That matters because leaving Initialized false invites a second call, and the second call repeats every step. Suppose the process manager throws the first time and succeeds the second time. HandleClientConnected is then subscribed twice, so one connecting client raises ClientStateChanged twice with true. One incoming message likewise raises MessageStateChanged twice as Received. The server from the first attempt is also still running when StartAsync is called on it again.

There is a quieter trap in BuildServiceProvider. It assigns the registry field before it makes the registrations, and the guard around the whole block only asks whether the field is null. If any registration throws, the field already holds a half-filled registry whose own BuildServiceProvider call never ran. A retry sees a non-null field, skips the block and carries on with that object. Whatever I do about rollback, a retry stays broken until this is fixed.

The other end of the lifecycle has the matching gap. DestroyAsync sends the close request and stops the server, and that is all. Initialized stays true, so the bridge can never be initialized again and the launch check still passes against a stopped server. The events controller and the poller stay subscribed, so an update for exchange A after destruction still calls MarkExchangesAsUpdated with a list holding A. Subscribers of ServerStateChanged get true after the start and never hear false.

I want one notion of a session that both paths end in the same way. InitializeAsync keeps its guard and its logging, then runs the steps through StartSessionAsync inside a try. On any exception it awaits the rollback and rethrows with a bare throw, so the caller gets the same exception as before. EndSessionAsync stops the server, drops the exchange-update subscriptions, clears Initialized and announces the stop. DestroyAsync calls it after the close request, and the rollback calls it when the server had started.

An alternative is to make each step tolerate being repeated and skip the rollback. That would cure the doubled events but leave a server running behind a bridge that says it is not initialized, which is the more surprising half of the problem. Disallowing a second attempt outright would be simpler still, but it would force a host to build a whole new bridge after a transient failure. Undoing the steps fits the contract that InitializeAsync already implies.

For the client and message subscriptions I do not detach at the end of a session. Stopping the server may well produce a disconnect event, and it could arrive slightly after StopAsync returns; detaching straight away could swallow the last ClientStateChanged with false. Instead each subscription is removed and then added when a session starts. Removing a delegate that is not there normally does nothing, so the first start behaves as today and every later one still leaves exactly one subscription.

The poller and the events controller are different, because they can keep raising events whatever the transport is doing. Their subscriptions belong to the session, so I attach both as the last step of starting and detach both when it ends. That moves the poller subscription out of the constructor. The comment there says the poller is started later, in LaunchConnectorUiAsync, which needs an initialized bridge, so the usual sequence loses nothing. A poller that is already running before initialization is no longer forwarded, which is the wanted rule. I do not stop the poller itself; whether its interface offers a way to do that still has to be checked.

Knowing whether the server really started needs its own flag, since Initialized is still false during a failing initialization. If StartAsync itself throws, serverStarted is false, the rollback returns at once and no stop is announced, which is right because no start was announced either. If the process manager throws, the flag is true, the server is stopped and ServerStateChanged goes true, then false. DestroyAsync on a bridge that was never initialized still sends the close request and calls StopAsync, but raises nothing.

The order inside EndSessionAsync needs care. The event arguments are built before StopAsync so that they carry the connection string the server was using. Initialized is cleared before the notification is posted, so a subscriber that reacts by initializing again is not told that the bridge is already initialized. If StopAsync throws from DestroyAsync, the exception propagates and the bridge still counts as initialized, so the caller can try DestroyAsync again. If it throws during the rollback, I log it and let the original failure win.

Message handler registration should happen once per bridge, not once per session. Those handlers take the registry, the registry is kept, and the request handler instance is the same throughout, so registering them again would be redundant at best. A messageHandlersRegistered flag, set after the last registration, covers both the retry and the restart. For the registry I fill a local variable and assign the field only once it is completely built, so a failed build leaves the field null and the next attempt starts clean.

Keeping the registry across sessions also matters to existing use: the stub host casts the bridge and asks GetApplicationRegistry for IProcessManager, and that works as before once initialization has built it. The Inventor add-ins read ClientConnected and call SetWindowState, neither of which I touch. What a host can notice is the additional false notification, Initialized turning false after destruction, and the launch being refused from then on.

Two assumptions about collaborators still need checking. The transport server has to accept StartAsync after StopAsync, and the process manager has to accept a second InitializeAsync with new options, since the connection string may differ between sessions. Today's retry after a failure already leans on the second of these. I also leave overlapping calls alone: two InitializeAsync calls running at once still both pass the guard. Serializing them with a lock could hang a host that blocks its main thread on DestroyAsync.

Tests should use a fake server and a process manager that throws on its first call. They should pin that the first InitializeAsync surfaces that very exception, that StopAsync was called once, that the second call succeeds, and that one client connection then gives one ClientStateChanged. A second group should initialize, destroy, raise an update from both sources and expect no call to MarkExchangesAsUpdated, then initialize again and expect exactly one per update. I would also pin the true, false order of ServerStateChanged, the silent DestroyAsync on an unused bridge, and a rollback whose StopAsync throws without hiding the first error.

@@ -6,7 +6,8 @@
  * that, LaunchConnectorUiAsync starts the UI and the optional updates poller. Server, client and
  * message events are re-raised on the main thread through the invoker, and exchange updates from
  * the poller or the events controller are passed to the request handler as exchanges to mark as
- * updated.
+ * updated. DestroyAsync stops the server and ends the session, and a failed InitializeAsync is
+ * rolled back; in both cases the same bridge can be initialized again.
  */
 using System;
 using System.ComponentModel;
@@ -69,13 +70,9 @@
             }
 
             
-            // The poller is optional; when given, its updates are routed to
-            // HandleExchangeModifiedViaPoller, and it is started later in LaunchConnectorUiAsync.
-            if(options.ExchangeUpdatesPoller!=null)
-            {
-                this.exchangeUpdatesPoller = options.ExchangeUpdatesPoller;
-                this.exchangeUpdatesPoller.ExchangesModified += HandleExchangeModifiedViaPoller;
-            }
+            // The poller is optional; InitializeAsync subscribes to its updates, and it is started
+            // later in LaunchConnectorUiAsync.
+            this.exchangeUpdatesPoller = options.ExchangeUpdatesPoller;
 
             // Progress updates are only listened for when the exchange is a BaseExchangeModel with
             // a client and a progress steps manager; other exchanges get no listener.
@@ -91,6 +88,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the exchange process is already initialized or not.
+        /// True from a completed InitializeAsync until DestroyAsync has stopped the server.
         /// </summary>
         public bool Initialized { get; private set; }
 
@@ -113,13 +111,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Initializes the exchange process.
-        /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// Initializes the exchange process. When a step fails, the server is stopped again and the
+        /// bridge stays uninitialized, so the call can be repeated. It can also be called again
+        /// after DestroyAsync.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bridge is already initialized.</exception>
         public async Task InitializeAsync()
         {
-            // Initialization runs once; a second call throws, and Initialized only becomes true at
-            // the very end, after the process manager has succeeded.
+            // A call on an initialized bridge throws, and Initialized only becomes true at the very
+            // end, after every step has succeeded.
             if (Initialized)
             {
                 throw new InvalidOperationException("InteropBridge already initialized");
@@ -127,31 +127,60 @@
 
             LogConnectorDetails();
 
+            try
+            {
+                await StartSessionAsync();
+            }
+            catch (Exception)
+            {
+                // The rollback logs its own failures and does not throw, so the caller always sees
+                // the exception that made the initialization fail.
+                await RollBackInitializationAsync();
+                throw;
+            }
+
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Runs the initialization steps in order. InitializeAsync undoes them when one fails.
+        /// </summary>
+        private async Task StartSessionAsync()
+        {
             // Client handlers are attached before the server starts so a connection made right
-            // after StartAsync is not missed.
+            // after StartAsync is not missed. They stay attached when a session ends, so that a
+            // late disconnect is still reported; removing them first keeps a repeated start from
+            // subscribing twice.
+            server.ClientConnected -= HandleClientConnected;
             server.ClientConnected += HandleClientConnected;
+            server.ClientDisconnected -= HandleClientDisconnected;
             server.ClientDisconnected += HandleClientDisconnected;
 
             await server.StartAsync();
-
-            // The server-state notification is posted to the main thread and not awaited, so
-            // initialization continues without waiting for subscribers.
-            this.invoker.InvokeAsync(() =>
-            {
-                var connectionString = this.server.ConnectionString;
-                var eventArgs = new ServerStateChangedEventArgs(true, connectionString);
-                this.ServerStateChanged?.Invoke(this, eventArgs);
-                return Task.FromResult(true);
-            });
-
+            serverStarted = true;
+            RaiseServerStateChanged(new ServerStateChangedEventArgs(true, server.ConnectionString));
+
+            handler.MessageReceived -= HandleMessageReceived;
             handler.MessageReceived += HandleMessageReceived;
+            handler.MessageProcessed -= HandleMessageProcessed;
             handler.MessageProcessed += HandleMessageProcessed;
+
             // The registry must be built before handlers are registered, since
             // RegisterMessageHandlers throws without it and the handlers take it; building it also
-            // sets applicationMode, which is used just below.
+            // sets applicationMode, which InitializeProcessManagerAsync uses.
             BuildServiceProvider();
             RegisterMessageHandlers();
-
+            await InitializeProcessManagerAsync();
+
+            // Exchange updates are forwarded only once everything else is in place.
+            AttachExchangeUpdateHandlers();
+        }
+
+        /// <summary>
+        /// Passes the connector, host and server details to the process manager.
+        /// </summary>
+        private async Task InitializeProcessManagerAsync()
+        {
             // ApplicationMode is sent as the lower-cased enum name; for example
             // ApplicationMode.ReadOnly becomes "readonly".
             var processManagerOptions = new ProcessManagerOptions()
@@ -177,20 +206,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and rethrown, leaving Initialized false.
+                // Failures are logged and rethrown; InitializeAsync then rolls the session back.
                 this.options.Logger?.Error("Failed to initialize process manager", nameof(InitializeAsync));
                 this.options.Logger?.Error(ex);
                 throw;
             }
-            var eventController = this.options.EventsController;
-            // The events controller is optional; its exchange updates go to
-            // HandleExchangeModifiedViaL3.
-            if (eventController != null)
-            {
-                eventController.ExchangeModified += HandleExchangeModifiedViaL3;
-            }
-
-            Initialized = true;
         }
 
         /// <summary>
@@ -199,8 +219,8 @@
         /// <exception cref="InvalidOperationException"></exception>
         public async Task LaunchConnectorUiAsync()
         {
-            // Launching requires a completed InitializeAsync; the error is logged before it is
-            // thrown.
+            // Launching requires a completed InitializeAsync with no DestroyAsync since; the error
+            // is logged before it is thrown.
             if (!Initialized)
             {
                 options.Logger?.Error("InteropBridge not initialized", nameof(LaunchConnectorUiAsync));
@@ -224,12 +244,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connector UI, stops the server and returns the bridge to its uninitialized
+        /// state. InitializeAsync can be called again afterwards.
+        /// </summary>
         public async Task DestroyAsync()
         {
             // The close request is sent before the server stops, while the transport is still
             // running.
             this.handler.SetWindowState(Enums.WindowState.Close);
-            await server.StopAsync();
+            await EndSessionAsync();
         }
 
         #region User action helpers
@@ -276,7 +300,8 @@
 
         #endregion Public Methods
         /// <summary>
-        /// Returns null until InitializeAsync has built the registry.
+        /// Returns null until InitializeAsync has built the registry. The registry is kept after
+        /// DestroyAsync and used again by the next InitializeAsync.
         /// </summary>
         internal IApplicationRegistry GetApplicationRegistry()
         {
@@ -325,6 +350,100 @@
             });
         }
 
+
+        /// <summary>
+        /// Stops the server and returns the bridge to its uninitialized state. When stopping fails
+        /// the exception propagates and the state is left as it was, so the call can be repeated.
+        /// </summary>
+        private async Task EndSessionAsync()
+        {
+            // Built before the stop so it carries the connection string the server was using; a
+            // server that never started has no stop to report.
+            ServerStateChangedEventArgs stoppedArgs = null;
+            if (serverStarted)
+            {
+                stoppedArgs = new ServerStateChangedEventArgs(false, server.ConnectionString);
+            }
+
+            await server.StopAsync();
+
+            DetachExchangeUpdateHandlers();
+            // Cleared before the notification is posted, so a subscriber may initialize again.
+            Initialized = false;
+
+            // The flag is checked again so that overlapping calls report the stop only once.
+            if (stoppedArgs != null && serverStarted)
+            {
+                serverStarted = false;
+                RaiseServerStateChanged(stoppedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly completed initialization. Never throws, so that the failure that caused
+        /// the rollback is the one reported to the caller.
+        /// </summary>
+        private async Task RollBackInitializationAsync()
+        {
+            // When StartAsync itself failed there is no running server to stop.
+            if (!serverStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                await EndSessionAsync();
+            }
+            catch (Exception ex)
+            {
+                this.options.Logger?.Error("Failed to roll back initialization", nameof(RollBackInitializationAsync));
+                this.options.Logger?.Error(ex);
+            }
+        }
+
+        private void RaiseServerStateChanged(ServerStateChangedEventArgs eventArgs)
+        {
+            // The server-state notification is posted to the main thread and not awaited, so
+            // starting and stopping continue without waiting for subscribers.
+            this.invoker.InvokeAsync(() =>
+            {
+                this.ServerStateChanged?.Invoke(this, eventArgs);
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the poller and the events controller, both of which are optional. They can
+        /// raise updates independently of the server, so they are only listened to during a session.
+        /// </summary>
+        private void AttachExchangeUpdateHandlers()
+        {
+            if (this.exchangeUpdatesPoller != null)
+            {
+                this.exchangeUpdatesPoller.ExchangesModified += HandleExchangeModifiedViaPoller;
+            }
+
+            var eventController = this.options.EventsController;
+            if (eventController != null)
+            {
+                eventController.ExchangeModified += HandleExchangeModifiedViaL3;
+            }
+        }
+
+        private void DetachExchangeUpdateHandlers()
+        {
+            if (this.exchangeUpdatesPoller != null)
+            {
+                this.exchangeUpdatesPoller.ExchangesModified -= HandleExchangeModifiedViaPoller;
+            }
+
+            var eventController = this.options.EventsController;
+            if (eventController != null)
+            {
+                eventController.ExchangeModified -= HandleExchangeModifiedViaL3;
+            }
+        }
 
         private void HandleExchangeModifiedViaL3(object sender, ExchangeUpdatedEventArgs eventData) {
             // A single exchange ID is wrapped in a one-item list; a null eventData yields a list
@@ -363,6 +482,13 @@
             if (this.registry == null)
             {
                 throw new InvalidOperationException("ServiceProvider is not built");
+            }
+
+            // The request handler and the registry are kept between sessions, so one registration
+            // serves every later InitializeAsync.
+            if (this.messageHandlersRegistered)
+            {
+                return;
             }
 
             this.handler.RegisterMessageHandler(new GetAccessTokenHandler(this.registry));
@@ -409,40 +535,45 @@
             this.handler.RegisterMessageHandler(new GetCustomInputContentHandler(this.registry));
             this.handler.RegisterMessageHandler(new HandleFormSubmissionHandler(this.registry));
 
+            this.messageHandlersRegistered = true;
+
         }
 
         private void BuildServiceProvider()
         {
-            // Built at most once; later calls keep the existing registry and applicationMode.
+            // Built successfully at most once; later calls keep the existing registry and
+            // applicationMode.
             if (this.registry == null)
             {
-                this.registry = new ApplicationRegistry();
+                // The field is assigned only when the registry is complete, so a failure in here
+                // leaves it null and the next attempt builds a fresh one.
+                var newRegistry = new ApplicationRegistry();
                 // The bridge registers itself, so handlers resolving IInteropBridge get this
                 // instance.
-                this.registry.AddSingleton<IInteropBridge>(this);
-                this.registry.AddSingleton<IAuth>(this.options.Auth);
-                this.registry.AddSingleton<ITransportServer>(this.server);
-                this.registry.AddSingleton<IServiceRequestHandler>(this.handler);
-                this.registry.AddSingleton<IProcessManager>(this.processManager);
-                this.registry.AddSingleton<IHostingProvider>(this.options.HostingProvider);
-                this.registry.AddSingleton<ILogger>(this.options.Logger);
-                this.registry.AddSingleton<CustomForm.Interfaces.ICustomFormFactory>(this.options.CustomFormFactory);
-                this.registry.AddSingleton<IHostDataProvider>(this.options.HostDataProvider);
-                this.registry.AddSingleton<IHttpClientWrapper>(new HttpClientWrapper());
+                newRegistry.AddSingleton<IInteropBridge>(this);
+                newRegistry.AddSingleton<IAuth>(this.options.Auth);
+                newRegistry.AddSingleton<ITransportServer>(this.server);
+                newRegistry.AddSingleton<IServiceRequestHandler>(this.handler);
+                newRegistry.AddSingleton<IProcessManager>(this.processManager);
+                newRegistry.AddSingleton<IHostingProvider>(this.options.HostingProvider);
+                newRegistry.AddSingleton<ILogger>(this.options.Logger);
+                newRegistry.AddSingleton<CustomForm.Interfaces.ICustomFormFactory>(this.options.CustomFormFactory);
+                newRegistry.AddSingleton<IHostDataProvider>(this.options.HostDataProvider);
+                newRegistry.AddSingleton<IHttpClientWrapper>(new HttpClientWrapper());
                 // Without an explicit type argument, these register under the declared types of
                 // the option properties.
-                this.registry.AddSingleton(this.options.SessionManager);
-                this.registry.AddSingleton(this.options.ProgressStepsManager);
+                newRegistry.AddSingleton(this.options.SessionManager);
+                newRegistry.AddSingleton(this.options.ProgressStepsManager);
                 if (this.options.EventsController != null)
                 {
-                    this.registry.AddSingleton(this.options.EventsController);
+                    newRegistry.AddSingleton(this.options.EventsController);
                 }
 
                 IExchange exchange = this.options.Exchange;
                 IExchangeReader exchangeReader = exchange as IExchangeReader;
                 IExchangeWriter exchangeWriter = exchange as IExchangeWriter;
 
-                this.registry.AddSingleton(this.options.Exchange);
+                newRegistry.AddSingleton(this.options.Exchange);
 
                 // Mode follows the exchange's interfaces: a reader alone gives ReadOnly, a writer
                 // alone gives ReadWrite and both give Hybrid; with neither, the field keeps its
@@ -450,13 +581,13 @@
                 if (exchangeReader != null)
                 {
                     this.applicationMode = ApplicationMode.ReadOnly;
-                    this.registry.AddSingleton<IExchangeReader>(exchangeReader);
+                    newRegistry.AddSingleton<IExchangeReader>(exchangeReader);
                 }
 
                 if (exchangeWriter != null)
                 {
                     this.applicationMode = ApplicationMode.ReadWrite;
-                    this.registry.AddSingleton<IExchangeWriter>(exchangeWriter);
+                    newRegistry.AddSingleton<IExchangeWriter>(exchangeWriter);
                 }
 
                 if( exchangeReader !=null && exchangeWriter != null)
@@ -465,8 +596,9 @@
                 }
 
                 // The provider is built from the registrations made so far, so this call comes
-                // last.
-                this.registry.BuildServiceProvider();
+                // after all of them.
+                newRegistry.BuildServiceProvider();
+                this.registry = newRegistry;
             }
         }
 
@@ -493,6 +625,17 @@
         /// </summary>
         private ApplicationMode applicationMode = ApplicationMode.Hybrid;
 
+        /// <summary>
+        /// True from a successful server start until the server has been stopped again. Unlike
+        /// Initialized, it is already true while the later initialization steps run.
+        /// </summary>
+        private bool serverStarted;
+
+        /// <summary>
+        /// Set once all message handlers are registered; never reset, as they serve every session.
+        /// </summary>
+        private bool messageHandlersRegistered;
+
         private ITransportServer server;
 
         private IServiceRequestHandler handler;
